On the read-only view of a finished pre-use check, the signature appears only at the one fixed size the screen gives it, and tapping it does nothing. Someone comparing a signature or looking at a faint one has no way to see it larger. Tapping the signature should open it enlarged, in its own proportions, together with who checked the vehicle and when, and the user should be able to dismiss it and land back on the same screen. When the saved signature cannot be read as an image, tapping should keep doing nothing.

Today LoadSignature decodes the stored text into a bitmap, puts it into signatureImage when decoding succeeds, and calls ResizeSignatureImage, which assigns changed layout parameters back to the view. After that the picture is fixed. The bitmap lives only in a local variable, and nothing in LoadSignature attaches any behaviour to the view, so a tap has no effect. For a screen whose purpose is to show a finished check, the signature is the one item a reader may need to inspect closely, and it has no closer look.

The simplest remedy would be to make the inline image bigger, but that changes the page for everyone and pushes the rest of it around, on devices where the chosen size probably exists for a reason. A separate screen would need its own layout and a way to hand over the bitmap, which is a lot for one picture. A dialog fits better: the class already builds AlertDialog instances with the application icon and a neutral OK button, so I can follow that pattern with an ImageView as the content, and dismissing it leaves the activity where it was.

The dialog needs the picture after LoadSignature has returned, so I keep the decoded bitmap in a private field instead of decoding the text a second time. I attach the click handler in the same branch that stores the bitmap. That keeps the two facts together: if the view reacts to a tap, there is a bitmap to show, so the handler needs no check of its own. LoadSignature probably runs once per activity instance, as part of filling the screen, so the handler should be attached only once; if it were ever called again, the subscription would have to move.

The size needs care, because an ImageView placed in a dialog otherwise asks for little more than the bitmap's own dimensions, and a small signature would stay small. I give the view a minimum width equal to the display width and a minimum height that follows from the bitmap's proportions. The dialog is narrower than the display and limits both values to the room it has, while the image view's default scaling fits the whole picture inside its bounds without distorting it.

Take a 600 by 200 signature on a display 1080 pixels wide. Under the present lines it is set on the inline view, resized there, and a tap does nothing. With the change, a tap asks for a view 1080 wide and 360 high, which the dialog trims to its own width, and the strokes keep their three to one shape. A narrow 200 by 600 picture asks for a height of 3240, more than most screens have, so the available height becomes the limit and the picture is centred between side margins.

If the bytes are not a readable image, DecodeByteArray returns null, the branch is skipped, and the view keeps its layout image and size exactly as now. No handler is attached either, so the placeholder does not open an empty dialog. The comment above that branch should say so. When the form has no roadworthy answer the signature area is hidden, so there should be nothing to tap in that case.

For the title I reuse the text already in checkedByText, which carries who checked the vehicle and when, so no new string resource is needed and the dialog cannot disagree with the page. I also put a white background behind the enlarged picture: a saved signature may have a transparent background, and dark ink on a dark dialog theme would be lost. That the ink is dark is my assumption and should be checked against real saved forms.

The search adapter and the form items activity both open this screen with a plain intent, and that stays sufficient. A test should pin down that a readable signature opens a dialog titled with the checkedByText value and showing the same bitmap, that OK closes it with the activity still present, and that undecodable bytes leave a tap without effect. It is also worth trying a very wide and a very tall picture, to confirm that the OK button remains reachable.

@@ -2,7 +2,8 @@
  * Displays a finished pre-use check read-only: the odometer reading and unit, the signature image,
  * who checked it and when, and the roadworthy answer. All of these come from
  * ObviLioSettings.PreUseCheckUserForm in OnCreate. The odometer row or the signature area is
- * hidden when the form has no reading or no roadworthy answer. Home and logout each ask first,
+ * hidden when the form has no reading or no roadworthy answer. Tapping a signature that could be
+ * loaded opens it enlarged in a dialog. Home and logout each ask first,
  * then dispose the cached form and the form list before navigating, while back keeps them. On
  * resume the stored login is checked, and a failed check returns to the login screen.
  */
@@ -41,6 +42,11 @@
         private ImageView signatureImage;
         private LinearLayout signatureLayout;
         /// <summary>
+        /// The decoded signature, kept for the enlarged view. It stays null when the form has no
+        /// signature or its bytes are not a readable image.
+        /// </summary>
+        private Bitmap signatureBitmap;
+        /// <summary>
         /// Resources captured in OnCreate and used for the terms text.
         /// </summary>
         private Resources resource;
@@ -118,11 +124,14 @@
             byte[] bytesOfSignature = Base64.Decode(new UTF8Encoding().GetBytes(Signature), Base64Flags.Default);
             Bitmap bitmapSignature = BitmapFactory.DecodeByteArray(bytesOfSignature, 0, bytesOfSignature.Length);
             // DecodeByteArray returns null when the bytes are not an image it can read. In that
-            // case the view keeps its layout image and size.
+            // case the view keeps its layout image and size, and tapping it does nothing.
             if (bitmapSignature != null)
             {
                 signatureImage.SetImageBitmap(bitmapSignature);
                 ResizeSignatureImage();
+                // The handler is attached only here, so it always has a bitmap to show.
+                signatureBitmap = bitmapSignature;
+                signatureImage.Click += signatureImage_Click;
             }
         }
 
@@ -149,6 +158,33 @@
                 // size. Changing the object alone does not request a new layout.
                 signatureImage.LayoutParameters = layout;
             }
+        }
+
+        /// <summary>
+        /// Opens the signature enlarged in a dialog, titled with who checked the vehicle and when.
+        /// </summary>
+        private void signatureImage_Click(object sender, EventArgs e)
+        {
+            string OKButtonText = Resources.GetString(Resource.String.OKButtonText);
+            // The height follows from the proportions of the bitmap at the full display width.
+            int enlargedWidth = Resources.DisplayMetrics.WidthPixels;
+            int enlargedHeight = enlargedWidth * signatureBitmap.Height / signatureBitmap.Width;
+
+            ImageView enlargedSignature = new ImageView(this);
+            enlargedSignature.SetImageBitmap(signatureBitmap);
+            // White keeps dark ink readable when the image is transparent and the dialog is dark.
+            enlargedSignature.SetBackgroundColor(Color.White);
+            // Without minimum sizes a small bitmap would stay small. The dialog limits both to the
+            // room it has, and the default scaling fits the whole image inside.
+            enlargedSignature.SetMinimumWidth(enlargedWidth);
+            enlargedSignature.SetMinimumHeight(enlargedHeight);
+
+            new AlertDialog.Builder(this)
+                .SetIcon(Resource.Drawable.ic_launcher)
+                .SetNeutralButton(OKButtonText, delegate { })
+                .SetView(enlargedSignature)
+                .SetTitle(checkedByText.Text)
+                .Show();
         }
 
         /// <summary>
